The account FX notice logic repeats the same steps for each status. The "leave small window mode and bring the main window forward" sequence is copied four times. The "close other windows, ask for a new risk assessment, open the test page on OK" sequence is copied three times. The long risk-expired message is pasted twice. Any future fix to one copy can easily miss the others and make the statuses behave differently. Each step and the shared message should live in one place, with the same boxes, texts, order of actions and return values for every status.

showRiskTips first refreshes GlobalValues.AcctFXRiskStatus from the server. It then branches on the caller's status string. Statuses "2", "3" and "4" all do the same thing once the branch is taken. If isSmallWindowMode is set, they send TransCloseSmallWindowBroadcast, fetch the main window, make the shell visible, pass the window handle to CommonHelper.HandleRunningInstance and clear the flag. After that they call CloseCTSWindowsBroadcast, show a two-button box with "确定" and "取消", and open AcctFXValues.RiskTestPage when the result is OK. Status "1" uses the same small-window sequence, but it has an else arm that sets TradeType to true, and after its box it calls updateAcctFXTipFlagRequest instead.

The weakness is plain duplication. The eleven-line small-window block appears four times, once at a deeper indent inside the status "2" server check. The prompt-and-open sequence appears three times. The message for statuses "2" and "4" is the same long literal, written out twice. Nothing ties the copies together. If the restore order changes, for example if HandleRunningInstance needs the window handle at another point, every copy has to be changed by hand. A single missed copy would leave one status restoring the window differently from the rest.

I plan to pull out two private helpers in this partial class. The first, ExitSmallWindowMode, holds exactly the current five steps in their current order, with both Chinese comments and the English note saying that clearing the flag makes later calls skip the step. It does not test isSmallWindowMode itself. Status "1" needs that test to pick between the restore and the TradeType switch, so each caller keeps its own if.

The second, ShowRiskTestPrompt, takes the message text. It runs the small-window check and the exit, then CloseCTSWindowsBroadcast, the box with "确定", "取消", true, true, and the OK check that opens RiskTestPage. It returns nothing. Every branch that calls it returns true whatever the user clicked, so the helper has no result to report. The comment explaining that only the first button opens the test page moves into the helper and now says that cancelling still counts as a shown prompt for the caller.

One alternative the code suggests is a helper that takes the status and decides everything inside. That would mix status "1" into a shape it does not fit, since status "1" has the TradeType else arm, a single button and a follow-up server call. Another is to make ExitSmallWindowMode return a bool so status "1" could write its else arm as a negation. Keeping the flag test visible at the call site reads more clearly and matches the rest of the file, so I leave the status "1" if/else structure alone and only replace its body.

The shared message for "2" and "4" becomes one static readonly string field at the top of the class. It cannot be const because it uses Environment.NewLine. I must copy its characters exactly, including the ASCII colon after "尊敬的客户", the seven leading spaces and the full-width punctuation, so the text users see does not change. The status "3" text is used only once, so it stays inline in its call. The field name should be specific enough not to clash with members in the other partial files of AcctFXViewModel. A name like AcctFXRiskTestExpiredTips is probably safe, but I still have to check it against the other partial files.

Several comments need mending because their wording points at code that is moving. Status "3" says it uses "the same window restore and close sequence as status "2"". It now reaches that sequence through the shared helper, so I reword it to mention the helper's role and its own text. The status "4" comment says it "shows the same text as status "2"". That stays true, but I rephrase it around the shared field. The "Other CTS windows are closed by broadcast" note moves with the broadcast call into ShowRiskTestPrompt.

The order of side effects is the main thing to preserve. Take status "3" with isSmallWindowMode true and the user clicking OK. Today the sequence is TransCloseSmallWindowBroadcast, GetMainWindow, ShellWindowVisiblity(Visible), HandleRunningInstance, isSmallWindowMode = false, CloseCTSWindowsBroadcast, the box, OpenWebBrowser(RiskTestPage), and showRiskTips returns true. In the new shape the branch calls ShowRiskTestPrompt with the same literal. That runs ExitSmallWindowMode, which does the first five steps in the same order, then the broadcast, the box and the browser call, and the branch returns true. A second call now finds the flag false and skips straight to the broadcast, as before.

Now take status "1" with a server status of "1", isSmallWindowMode false, and any click. Today TradeType becomes true, the single-button box shows, updateAcctFXTipFlagRequest runs and the method returns true. None of those lines change; only the true arm of the if is rewritten, so this case is untouched. With isSmallWindowMode true, the single ExitSmallWindowMode call runs the same five steps it runs today.

Some edge cases need checking. Status "2" with a server status of "0" or "1" still skips the inner block and falls through to return false, because the outer GlobalValues check stays around the new call. Status "2" with server status "2" or "3" behaves exactly like status "4". Unknown statuses still return false. A null status still throws in the first Equals, which I leave as is. The refresh at the top is not touched, so the status "1" and "2" checks read the same cached value as before.

Callers need nothing. showRiskTips keeps its name, signature and public visibility. The calls that pass "1" through "4", including the guarded ones that first check for AcctFXRiskStatus "0", get the same booleans. The derived buy-send and double view models inherit the private helpers but cannot see them, which is what I want.

A test of this would mock m_TransShellModuleService and the broadcast and request hooks. For each of the four statuses, with the flag both set and cleared, it should record the exact order of calls. It should pin the message strings passed to ShowWithoutTitle with their button labels and flags, that OpenWebBrowser runs only on OK, and that status "1" sets TradeType only when not in small window mode. Those recordings should match before and after the refactor.

@@ -24,6 +24,11 @@
     public partial class AcctFXViewModel : ViewModelBase
     {
         /// <summary>
+        /// 风险测评过期或不满足要求的提示内容
+        /// </summary>
+        private static readonly string AcctFXRiskTestExpiredTips = "尊敬的客户:" + Environment.NewLine + "       由于您的风险测评已过期或测评结果不满足产品交易要求，无法进行开仓交易，但仍可进行平仓交易。您可以点击下方确定按钮重新进行风险测评，测评结果符合现行交易规则要求则可恢复开仓交易。如点击取消或关闭提示窗，将不重新进行风险测评，您的平仓操作不受影响。";
+
+        /// <summary>
         /// 是否显示账户外汇相关提示
         /// </summary>
         public bool showRiskTips(string status)
@@ -42,17 +47,7 @@
                 // 新版账户外汇规则提示框
                 if (isSmallWindowMode)
                 {
-                    //发送广播通知所有的CTS窗口关闭辅助窗口模式
-                    CommonViewModel.TransCloseSmallWindowBroadcast();
-
-                    // The main window is made visible and brought to the front before the box is
-                    // shown; clearing isSmallWindowMode makes later calls skip this step.
-                    Window main = m_TransShellModuleService.GetMainWindow();
-                    m_TransShellModuleService.ShellWindowVisiblity(Visibility.Visible);
-
-                    // 处理如果存在正在运行的实例,则需要前置显示到窗口
-                    CommonHelper.HandleRunningInstance(new WindowInteropHelper(main).Handle);
-                    isSmallWindowMode = false;
+                    ExitSmallWindowMode();
                 }
                 else
                 {
@@ -71,81 +66,65 @@
                 // 风险评级文件流程
                 if (GlobalValues.AcctFXRiskStatus.Equals("2") || GlobalValues.AcctFXRiskStatus.Equals("3"))
                 {
-                    if (isSmallWindowMode)
-                    {
-                        //发送广播通知所有的CTS窗口关闭辅助窗口模式
-                        CommonViewModel.TransCloseSmallWindowBroadcast();
-
-                        Window main = m_TransShellModuleService.GetMainWindow();
-                        m_TransShellModuleService.ShellWindowVisiblity(Visibility.Visible);
-
-                        // 处理如果存在正在运行的实例,则需要前置显示到窗口
-                        CommonHelper.HandleRunningInstance(new WindowInteropHelper(main).Handle);
-                        isSmallWindowMode = false;
-                    }
-                    // Other CTS windows are closed by broadcast before the prompt is shown.
-                    CommonViewModel.CloseCTSWindowsBroadcast();
-                    CTSMessageBoxResult ret = CTSMessageBox.ShowWithoutTitle("尊敬的客户:" + Environment.NewLine + "       由于您的风险测评已过期或测评结果不满足产品交易要求，无法进行开仓交易，但仍可进行平仓交易。您可以点击下方确定按钮重新进行风险测评，测评结果符合现行交易规则要求则可恢复开仓交易。如点击取消或关闭提示窗，将不重新进行风险测评，您的平仓操作不受影响。", "确定", "取消", true, true);
-                    // OK is the first button, "确定". Only that opens the risk test page;
-                    // cancelling or closing the box still returns true.
-                    if (ret == CTSMessageBoxResult.OK)
-                    {
-                        m_TransShellModuleService.OpenWebBrowser(AcctFXValues.RiskTestPage);
-                    }
+                    ShowRiskTestPrompt(AcctFXRiskTestExpiredTips);
                     return true;
                 }
             }
             else if (status.Equals("3"))//止盈止损平仓  确认
             {
-                // Status "3" prompts regardless of the cached risk status, using the same window
-                // restore and close sequence as status "2".
-                if (isSmallWindowMode)
-                {
-                    //发送广播通知所有的CTS窗口关闭辅助窗口模式
-                    CommonViewModel.TransCloseSmallWindowBroadcast();
-
-                    Window main = m_TransShellModuleService.GetMainWindow();
-                    m_TransShellModuleService.ShellWindowVisiblity(Visibility.Visible);
-
-                    // 处理如果存在正在运行的实例,则需要前置显示到窗口
-                    CommonHelper.HandleRunningInstance(new WindowInteropHelper(main).Handle);
-                    isSmallWindowMode = false;
-                }
-                CommonViewModel.CloseCTSWindowsBroadcast();
-                CTSMessageBoxResult ret = CTSMessageBox.ShowWithoutTitle("       由于您挂单订立的有效期超过了风险测评结果有效期，此笔挂单订立不成功。您可以点击下方确定按钮重新进行风险测评，测评结果符合现行交易规则要求则可继续订立开仓挂单。如点击取消或关闭提示窗，将不重新进行风险测评，您的平仓挂单操作不受影响。", "确定", "取消", true, true);
-                if (ret == CTSMessageBoxResult.OK)
-                {
-                    m_TransShellModuleService.OpenWebBrowser(AcctFXValues.RiskTestPage);
-                }
+                // Status "3" prompts regardless of the cached risk status, through the same window
+                // restore, close and prompt sequence as status "2" but with its own text.
+                ShowRiskTestPrompt("       由于您挂单订立的有效期超过了风险测评结果有效期，此笔挂单订立不成功。您可以点击下方确定按钮重新进行风险测评，测评结果符合现行交易规则要求则可继续订立开仓挂单。如点击取消或关闭提示窗，将不重新进行风险测评，您的平仓挂单操作不受影响。");
                 return true;
             }
             else if (status.Equals("4"))//递延平仓  收取递延费
             {
-                // Status "4" also ignores the cached risk status and shows the same text as status
-                // "2".
-                if (isSmallWindowMode)
-                {
-                    //发送广播通知所有的CTS窗口关闭辅助窗口模式
-                    CommonViewModel.TransCloseSmallWindowBroadcast();
-
-                    Window main = m_TransShellModuleService.GetMainWindow();
-                    m_TransShellModuleService.ShellWindowVisiblity(Visibility.Visible);
-
-                    // 处理如果存在正在运行的实例,则需要前置显示到窗口
-                    CommonHelper.HandleRunningInstance(new WindowInteropHelper(main).Handle);
-                    isSmallWindowMode = false;
-                }
-                CommonViewModel.CloseCTSWindowsBroadcast();
-                CTSMessageBoxResult ret = CTSMessageBox.ShowWithoutTitle("尊敬的客户:" + Environment.NewLine + "       由于您的风险测评已过期或测评结果不满足产品交易要求，无法进行开仓交易，但仍可进行平仓交易。您可以点击下方确定按钮重新进行风险测评，测评结果符合现行交易规则要求则可恢复开仓交易。如点击取消或关闭提示窗，将不重新进行风险测评，您的平仓操作不受影响。", "确定", "取消", true, true);
-                if (ret == CTSMessageBoxResult.OK)
-                {
-                    m_TransShellModuleService.OpenWebBrowser(AcctFXValues.RiskTestPage);
-                }
+                // Status "4" also ignores the cached risk status and shares the risk test expired
+                // text with status "2".
+                ShowRiskTestPrompt(AcctFXRiskTestExpiredTips);
                 return true;
             }
             // Reached for unknown statuses, and for "1" or "2" without the matching server status;
             // no box is shown.
             return false;
+        }
+
+        /// <summary>
+        /// 退出辅助窗口模式并前置显示主窗口
+        /// </summary>
+        private void ExitSmallWindowMode()
+        {
+            //发送广播通知所有的CTS窗口关闭辅助窗口模式
+            CommonViewModel.TransCloseSmallWindowBroadcast();
+
+            // The main window is made visible and brought to the front before any box is shown;
+            // clearing isSmallWindowMode makes later calls skip this step.
+            Window main = m_TransShellModuleService.GetMainWindow();
+            m_TransShellModuleService.ShellWindowVisiblity(Visibility.Visible);
+
+            // 处理如果存在正在运行的实例,则需要前置显示到窗口
+            CommonHelper.HandleRunningInstance(new WindowInteropHelper(main).Handle);
+            isSmallWindowMode = false;
+        }
+
+        /// <summary>
+        /// 显示风险测评提示框，确定后打开风险测评页面
+        /// </summary>
+        private void ShowRiskTestPrompt(string message)
+        {
+            if (isSmallWindowMode)
+            {
+                ExitSmallWindowMode();
+            }
+            // Other CTS windows are closed by broadcast before the prompt is shown.
+            CommonViewModel.CloseCTSWindowsBroadcast();
+            CTSMessageBoxResult ret = CTSMessageBox.ShowWithoutTitle(message, "确定", "取消", true, true);
+            // OK is the first button, "确定". Only that opens the risk test page; cancelling or
+            // closing the box still counts as a shown prompt for the caller.
+            if (ret == CTSMessageBoxResult.OK)
+            {
+                m_TransShellModuleService.OpenWebBrowser(AcctFXValues.RiskTestPage);
+            }
         }
 
         /// <summary>
